A part unavailability update carries the new values and the original key, but nothing tells whether the record moves to another key. Code handling the update needs a direct answer, so that a key change can be treated differently from a plain correction of quantity or text.

The update model holds two copies of the key: Empresa, Revenda, ItemFabrica and DtaIndisponibilidade with the new values, and the four Original properties with the old ones. That is enough to find a row by its old key while the key changes, but the model never says whether it does change. Anyone who wants to know has to compare four pairs by hand, and forgetting one pair, the date for instance, gives a wrong answer without any error. The module that alters these records builds this model from the new record and the identifying key, so the model is the natural place for the answer.

I add AlteraChave, which returns true as soon as one of the four pairs differs. I make it a method and not a property because instances probably go to the database layer as parameter objects, and an extra public property could be picked up there or by a serializer. I also prefer it to a flag computed once at construction: the Original properties have public setters, so a stored flag could go stale, while the method reads the current values each time.

Take an update with Empresa 1, Revenda 1 and the same date on both sides, ItemFabrica "B2" and OriginalItemFabrica "A1". Today the model offers only those raw values; with the method, AlteraChave() gives true. If both item codes are "A1" and only Quantidade goes from 5 to 8, it gives false, because quantity is not part of the key.

The comparison is exact. "a1" against "A1" counts as a change, and so does a trailing space, which matters if the item column turns out to be padded; that still has to be checked before a caller relies on it. The date is compared with its time of day, so midnight and 10:00 on one day are different keys. Two null item codes count as equal and do not throw. A test should change each key field alone and expect true, then change only non-key fields and expect false. The header comment describes what the update model is for, so it should mention this too.

@@ -1,7 +1,8 @@
 /*
  * Models part unavailability records. The base type holds the four key fields, the full model adds
  * quantity, contact and text fields, and the update model keeps both the new values and the
- * original key, so a row can be found by its old key while its key changes.
+ * original key, so a row can be found by its old key while its key changes, and can tell whether
+ * the key changes at all.
  * PecIndisponibilidadeEstruturaUpdateModel carries those same two parts as separate properties of
  * one request.
  */
@@ -57,6 +58,19 @@
         public string OriginalItemFabrica { get; set; }
         public DateTime OriginalDtaIndisponibilidade { get; set; }
         /// <summary>
+        /// True when the update moves the row to another key, that is, when any of the four key
+        /// fields differs from its original value. Text is compared exactly, so case and trailing
+        /// spaces count, and the date is compared together with its time of day. This is a method
+        /// and not a property, so the set of properties of the model stays the same.
+        /// </summary>
+        public bool AlteraChave()
+        {
+            return this.Empresa != this.OriginalEmpresa
+                || this.Revenda != this.OriginalRevenda
+                || this.ItemFabrica != this.OriginalItemFabrica
+                || this.DtaIndisponibilidade != this.OriginalDtaIndisponibilidade;
+        }
+        /// <summary>
         /// Takes every new value from registroBase and only the key from registroOriginal; with
         /// ItemFabrica "A1" in the original and "B2" in the base, OriginalItemFabrica becomes "A1"
         /// and ItemFabrica "B2". A null argument throws NullReferenceException on its first read.
